The methods that add or delete a login, and those that flag, start or stop a user or "op" user registration, are near-identical copies of one another. Each pair differs only in a bare status or mode code and a procedure name buried in the body, so it is hard to see which code means which action, and any change to how the calls are made has to be repeated nine times. Make each action state plainly what it sends, with the calling and error handling kept once per family. Callers must notice nothing: same signatures, parameters and returned texts.

Nine public methods here form two families. AddLogin, DeleteUserFromTable and DeleteLogin all run GZW_LOGIN_ADD with @cUserLink, @nMode and an output parameter @cRes. SetUserProblem, SetOpUserProblem, StartUserRegister, StartOpUserRegister, StopUserRegister and StopOpUserRegister all send @cStatus and @nLink to either GZW_USER_ADD or GZW_OP_USER_ADD. Within a family the bodies are the same apart from those few values.

The cost is readability first. The only thing separating DeleteUserFromTable from DeleteLogin is the literal 2 against the literal 3 in the second line of the body. The only thing separating StopOpUserRegister from StopUserRegister is two letters in a procedure name in the middle of a call. Someone checking whether an action does what its name says has to compare whole bodies to find one character, and nothing explains what the character stands for.

The second cost is drift. The connection string, command type, timeout and stripping of single quotes are spelled out in every copy, and the 254-character output size in every login copy. DeleteUserFromTable has already gone its own way in indentation and brace placement, though it behaves the same. The next person to adjust the call will have to find every copy, and missing one would compile without complaint.

I want each public method to become a single statement naming its action, with one private method per family doing the work. RunLoginProcedure takes the link and the mode and keeps the existing AddLogin body. SetRegisterStatus takes the procedure, the link and the status and keeps the existing SetUserProblem body. Keeping those two bodies instead of writing new ones means the surviving code is code that already runs for these actions.

The codes become constants. statusProblem, statusStart and statusStop are the strings "1", "2" and "3", and modeAddLogin, modeDeleteUserFromTable and modeDeleteLogin are the integers 1, 2 and 3. I name them after the methods that send them, because that is all this code tells me about their meaning; what the procedures do with each value is defined in the database, and I would rather not claim more in a comment.

The types deserve care. @cStatus goes out today as a string and @nMode of GZW_LOGIN_ADD as an int, and the SqlParameter constructor infers the database type from the value it is given. Declaring the status constants as strings and the mode constants as ints keeps both inferred types as they are. An enum for both would look tidier, but it would need casts or conversions at the point of sending, which is just where an accidental type change could slip in.

I considered one helper for both families, taking an optional output parameter. The families differ in what success means: the status methods return "ok", while the login methods return whatever the procedure writes into @cRes. A shared helper would have to branch on that, and the caller would have to pass the output parameter both in the array and on its own. Two short helpers, each with one meaning of success, are easier to trust, even if that leaves the try and catch written twice.

I also considered merging the public methods, for instance a single one with a status argument. That is out of the question, because other pages call these by name. The login registration page returns the results of AddLogin, SetOpUserProblem, DeleteUserFromTable and DeleteLogin directly, and the user manager page does the same with SetUserProblem, StopUserRegister and StartUserRegister. Every signature therefore stays public, static, with one int and a string result. Whether StartOpUserRegister and StopOpUserRegister have callers still has to be checked, but since they keep their shape too, the answer does not affect this work.

Take StopOpUserRegister(15). Under the present lines it builds @cStatus = "3" and @nLink = 15, runs GZW_OP_USER_ADD and returns "ok". Under the new lines it calls SetRegisterStatus(opUserAddProcedure, 15, statusStop), which builds the same two parameters in the same order, runs the same procedure with the same timeout and returns "ok". If the server raises an error reading Invalid column 'X', both return Invalid column X.

Take DeleteUserFromTable(15) as the other shape. Today it sends @cUserLink = 15 and @nMode = 2 and returns the text of @cRes. Afterwards it calls RunLoginProcedure(15, modeDeleteUserFromTable), which sends the same 15 and 2 and reads the same output. If the procedure leaves @cRes as DBNull, ToString gives an empty string both before and after, so a page that tests for an empty answer sees no difference. Only SqlException is caught, so any other exception still reaches the caller as it does now.

The one new hazard I create is in RunLoginProcedure, where the link and the mode are both ints and the compiler would accept them swapped. I keep the link first, as the public methods take it, and always pass a named constant for the mode, so a swapped call looks wrong at a glance. SetRegisterStatus does not have that problem in the same way, since an int sits between its two strings, though the procedure and the status could still be confused; the constant names guard against that as well.

ChangeUserPwd also runs GZW_USER_ADD, in mode "0" with a password. It is not a status change, so it does not go through the status helper: it reads a cell from a result set and uses UserID.CmdTimeout instead of the timeout on UserID.Current. I only let it use the same procedure-name constant, so that the name is not spelled as a literal in a second place. Its mode value, timeout and handling of the result remain untouched.

The opening comment says that most methods build a SqlParameter array themselves. That stops being a fair description once the nine methods delegate, so it has to mention the shared helpers instead. The note beside the output parameter, about its length and the empty string for DBNull, holds for the helper just as it did for AddLogin, so it can stay where it is.

What a test should pin down is the mapping, since that is the only thing that could go wrong. Against a test database with recording versions of the three procedures, I would call each of the nine methods with a distinctive link and check the procedure name, the exact status or mode received and the link. Then I would check one success and one quoted server error per family: "ok" for the status family, the @cRes text for the login family, and the error text without its single quotes for both.

@@ -1,7 +1,8 @@
 /*
  * Wraps user account, login, status and password stored procedures behind static methods. Most
- * methods build a SqlParameter array and run one procedure through SqlHelper, using the connection
- * string and timeout of UserID.Current. They report success as "ok" or as the procedure's output
+ * methods run one procedure through SqlHelper, using the connection string and timeout of
+ * UserID.Current; the status methods share SetRegisterStatus and the login methods share
+ * RunLoginProcedure. Success is reported as "ok" or as the procedure's output
  * text. A SqlException comes back as its message with single quotes removed instead of being
  * thrown. The signature check runs against the master database, and the instance method
  * GetUserEcpData fills the shared table field and rethrows errors. SetChangeUserPwd opens its own
@@ -26,6 +27,19 @@
     /// </summary>
     private static string userRegisterProcedure = "GZW_USER_REGISTER";
     private string UserGetProcedure = "GZW_USER_GET";
+    private const string userAddProcedure = "GZW_USER_ADD";
+    private const string opUserAddProcedure = "GZW_OP_USER_ADD";
+
+    // Values of @cStatus sent to GZW_USER_ADD and GZW_OP_USER_ADD, named after the methods that
+    // send them.
+    private const string statusProblem = "1";
+    private const string statusStart = "2";
+    private const string statusStop = "3";
+
+    // Values of @nMode sent to GZW_LOGIN_ADD, named after the methods that send them.
+    private const int modeAddLogin = 1;
+    private const int modeDeleteUserFromTable = 2;
+    private const int modeDeleteLogin = 3;
 
     /// <summary>
     /// Holds the first result table of GZW_USER_GET after GetUserEcpData succeeds; it keeps its
@@ -74,8 +88,16 @@
     }
 
     public static string AddLogin(int link) {
+      return RunLoginProcedure(link, modeAddLogin);
+    }
+
+    /// <summary>
+    /// Runs GZW_LOGIN_ADD for the user link in one of the mode... values and returns the text the
+    /// procedure writes to @cRes, or the stripped SqlException message when the call fails.
+    /// </summary>
+    private static string RunLoginProcedure(int link, int mode) {
       SqlParameter clinkParam = new SqlParameter("@cUserLink", link);
-      SqlParameter modeParam = new SqlParameter("@nMode", 1);
+      SqlParameter modeParam = new SqlParameter("@nMode", mode);
       // Output parameter of up to 254 characters whose value after the call is the method's
       // result, so a DBNull output yields an empty string through ToString.
       SqlParameter retVal = new SqlParameter("@cRes", SqlDbType.VarChar, 254);
@@ -94,53 +116,29 @@
       }
     }
     public static string DeleteUserFromTable(int link) {
-           SqlParameter clinkParam = new SqlParameter("@cUserLink", link);
-           SqlParameter modeParam = new SqlParameter("@nMode", 2);
-           SqlParameter retVal = new SqlParameter("@cRes", SqlDbType.VarChar, 254);
-           retVal.Direction = ParameterDirection.Output;
-
-           SqlParameter[] _ar = new SqlParameter[] { clinkParam, modeParam, retVal };
-
-           try
-           {
-               SqlHelper.ExecuteNonQuery(
-                 UserID.Current.ConnectionString, CommandType.StoredProcedure, "GZW_LOGIN_ADD",
-                 UserID.Current.CommandTimeout, _ar);
-               return retVal.Value.ToString();
-           }
-           catch (SqlException sqlEx)
-           {
-               return sqlEx.Message.Replace("'", "");
-           }
+      return RunLoginProcedure(link, modeDeleteUserFromTable);
     }
 
     public static string DeleteLogin(int link) {
-      SqlParameter clinkParam = new SqlParameter("@cUserLink", link);
-      SqlParameter modeParam = new SqlParameter("@nMode", 3);
-      SqlParameter retVal = new SqlParameter("@cRes", SqlDbType.VarChar, 254);
-      retVal.Direction = ParameterDirection.Output;
-
-      SqlParameter[] _ar = new SqlParameter[] { clinkParam, modeParam, retVal };
-
-      try {
-        SqlHelper.ExecuteNonQuery(
-          UserID.Current.ConnectionString, CommandType.StoredProcedure, "GZW_LOGIN_ADD",
-          UserID.Current.CommandTimeout, _ar);
-        return retVal.Value.ToString();
-      }
-      catch (SqlException sqlEx) {
-        return sqlEx.Message.Replace("'", "");
-      }
+      return RunLoginProcedure(link, modeDeleteLogin);
     }
 
     public static string SetUserProblem(int link) {
-      SqlParameter pStatus = new SqlParameter("@cStatus", "1");
+      return SetRegisterStatus(userAddProcedure, link, statusProblem);
+    }
+
+    /// <summary>
+    /// Sends one of the status... values for the link to the given procedure, GZW_USER_ADD or
+    /// GZW_OP_USER_ADD. Returns "ok", or the stripped SqlException message when the call fails.
+    /// </summary>
+    private static string SetRegisterStatus(string procedure, int link, string status) {
+      SqlParameter pStatus = new SqlParameter("@cStatus", status);
       SqlParameter pLink = new SqlParameter("@nLink", link);
       SqlParameter[] _ar = new SqlParameter[] { pStatus, pLink };
 
       try {
         SqlHelper.ExecuteNonQuery(
-          UserID.Current.ConnectionString, CommandType.StoredProcedure, "GZW_USER_ADD",
+          UserID.Current.ConnectionString, CommandType.StoredProcedure, procedure,
           UserID.Current.CommandTimeout, _ar);
         return "ok";
       }
@@ -150,19 +148,7 @@
     }
 
     public static string SetOpUserProblem(int link) {
-      SqlParameter pStatus = new SqlParameter("@cStatus", "1");
-      SqlParameter pLink = new SqlParameter("@nLink", link);
-      SqlParameter[] _ar = new SqlParameter[] { pStatus, pLink };
-
-      try {
-        SqlHelper.ExecuteNonQuery(
-          UserID.Current.ConnectionString, CommandType.StoredProcedure, "GZW_OP_USER_ADD",
-          UserID.Current.CommandTimeout, _ar);
-        return "ok";
-      }
-      catch (SqlException sqlEx) {
-        return sqlEx.Message.Replace("'", "");
-      }
+      return SetRegisterStatus(opUserAddProcedure, link, statusProblem);
     }
 
     /// <summary>
@@ -186,67 +172,19 @@
     }
 
     public static string StopOpUserRegister(int link) {
-      SqlParameter pStatus = new SqlParameter("@cStatus", "3");
-      SqlParameter pLink = new SqlParameter("@nLink", link);
-      SqlParameter[] _ar = new SqlParameter[] { pStatus, pLink };
-
-      try {
-        SqlHelper.ExecuteNonQuery(
-          UserID.Current.ConnectionString, CommandType.StoredProcedure, "GZW_OP_USER_ADD",
-          UserID.Current.CommandTimeout, _ar);
-        return "ok";
-      }
-      catch (SqlException sqlEx) {
-        return sqlEx.Message.Replace("'", "");
-      }
+      return SetRegisterStatus(opUserAddProcedure, link, statusStop);
     }
 
     public static string StopUserRegister(int link) {
-      SqlParameter pStatus = new SqlParameter("@cStatus", "3");
-      SqlParameter pLink = new SqlParameter("@nLink", link);
-      SqlParameter[] _ar = new SqlParameter[] { pStatus, pLink };
-
-      try {
-        SqlHelper.ExecuteNonQuery(
-          UserID.Current.ConnectionString, CommandType.StoredProcedure, "GZW_USER_ADD",
-          UserID.Current.CommandTimeout, _ar);
-        return "ok";
-      }
-      catch (SqlException sqlEx) {
-        return sqlEx.Message.Replace("'", "");
-      }
+      return SetRegisterStatus(userAddProcedure, link, statusStop);
     }
 
     public static string StartUserRegister(int link) {
-      SqlParameter pStatus = new SqlParameter("@cStatus", "2");
-      SqlParameter pLink = new SqlParameter("@nLink", link);
-      SqlParameter[] _ar = new SqlParameter[] { pStatus, pLink };
-
-      try {
-        SqlHelper.ExecuteNonQuery(
-          UserID.Current.ConnectionString, CommandType.StoredProcedure, "GZW_USER_ADD",
-          UserID.Current.CommandTimeout, _ar);
-        return "ok";
-      }
-      catch (SqlException sqlEx) {
-        return sqlEx.Message.Replace("'", "");
-      }
+      return SetRegisterStatus(userAddProcedure, link, statusStart);
     }
 
     public static string StartOpUserRegister(int link) {
-      SqlParameter pStatus = new SqlParameter("@cStatus", "2");
-      SqlParameter pLink = new SqlParameter("@nLink", link);
-      SqlParameter[] _ar = new SqlParameter[] { pStatus, pLink };
-
-      try {
-        SqlHelper.ExecuteNonQuery(
-          UserID.Current.ConnectionString, CommandType.StoredProcedure, "GZW_OP_USER_ADD",
-          UserID.Current.CommandTimeout, _ar);
-        return "ok";
-      }
-      catch (SqlException sqlEx) {
-        return sqlEx.Message.Replace("'", "");
-      }
+      return SetRegisterStatus(opUserAddProcedure, link, statusStart);
     }
 
     /// <summary>
@@ -322,7 +260,7 @@
 
       try {
         DataSet _ds = SqlHelper.ExecuteDataset(UserID.Current.ConnectionString,
-          CommandType.StoredProcedure, "GZW_USER_ADD", UserID.CmdTimeout, _ar);
+          CommandType.StoredProcedure, userAddProcedure, UserID.CmdTimeout, _ar);
         return _ds.Tables[0].Rows[0][0].ToString();
       }
       catch (SqlException sqlEx) {
